The Word interop interfaces declare the same members several times over. Character positions appear on both bookmarks and ranges, the read-only name on bookmarks and documents, the count on documents and styles, and lookup by index on bookmarks and documents. The rules for these members are written on only one of the copies, so a reader of the other learns nothing. Declare each shared member and its rule once, and put the documents collection where the alphabetical section expects it. Every existing member must stay callable with the same name, type and arguments on the same interface.

The interfaces here describe the native object model by shape, and several of those shapes overlap. IBookmark and IRange both carry a settable End and Start. IBookmark and IDocument both carry a read-only Name. IDocuments and IStyles both carry Count, and IBookmarks and IDocuments both carry an Item method that takes an Object index. Each overlap is written out by hand in both places.

The repeated signatures are cheap in themselves. The weakness is the knowledge attached to them. IBookmark says that End must not be less than Start, while IRange says only that the two are character positions. IBookmarks explains that its index is an Object so that a one-based number or a name can be supplied, while IDocuments declares the same parameter with no explanation. Whoever works on the documents side has to guess something the bookmarks side already states.

C# has a direct way to say that two interfaces share a member, which is for both to extend a common one. I add four small internal interfaces: ICounted for Count, IIndexed<TItem> for Item, INamed for Name and ITextSpan for End and Start. The position rule moves onto ITextSpan and the index rule onto IIndexed<TItem>, where each applies to every interface that extends it.

The simpler alternative is to copy the missing comments across and leave the signatures alone. That fixes today's gap but leaves two copies of each sentence, and the present state shows how such copies drift. Another option is a single collection contract holding both Count and Item, but the collections do not line up that way: IBookmarks has Item without Count, and IStyles has Count and finds its members through overloads typed for a built-in identifier or a name. One contract would give some of them members they do not declare now, so two narrow ones fit better.

Lookup needs a type parameter because the result differs: IBookmarks.Item returns an IBookmark and IDocuments.Item returns an IDocument. A shared Item returning Object would force casts on callers. With IIndexed<IBookmark> and IIndexed<IDocument> the static return types are exactly what they are today, so a caller that hands the result of Item straight to a constructor expecting an IDocument still compiles.

Bold and Italic are also on IRange, and the public IFont has properties of the same names. I leave those alone. A public interface cannot extend an internal one, so sharing them would mean publishing a new type and moving members of a public contract onto it. That is a different level of risk from rearranging internal declarations, and it deserves its own decision. IRange therefore keeps its own Bold, Font, Italic and Paragraphs.

For callers nothing changes in source. Member lookup on an interface includes everything it inherits, so reading End on an IRange or calling Item on an IDocuments binds as before, only to a member declared one level up. The range wrapper gets and sets both positions this way, and the documents wrapper calls Item with an index, both forms of Add, and Open. Both Add overloads and Open stay on IDocuments with their parameters untouched, so overload resolution between the empty and the four-argument Add has the same candidates.

Take a bookmark named Intro that covers positions 5 to 12. Today Start, End and Name on an IBookmark give 5, 12 and Intro through three properties declared on IBookmark itself. Afterwards the same expressions give 5, 12 and Intro, with Start and End declared on ITextSpan and Name on INamed. Looking it up with Item("Intro") or Item(1) passes the same Object argument and still yields an IBookmark.

Reflection is where a difference can show. Today typeof(IBookmark).GetProperties() returns three properties; afterwards it returns none, because reflection over an interface type does not include what its base interfaces declare. These declarations carry no COM import attributes, so the calls probably reach the native objects through a late-binding wrapper that works from the invoked member's name. The accessor is still called get_Start and the method is still called Item, so such a wrapper should be unaffected. One that enumerates the members of the interface type up front would not be, and that has to be checked before this goes in.

The same check should cover how a wrapper decides what to wrap a result in. If it looks at the return type of the invoked method, it has to see IDocument for a call through IIndexed<IDocument>, not the open type parameter. The closed interface gives that answer, but this is the first generic interface in the path, so it is worth exercising on purpose. Any class that implements one of these interfaces explicitly, member by member, would also have to name the new declaring interface; implicit implementations carry on working.

IBookmark and IBookmarks end up with empty bodies. I keep both as types. IDocument.Bookmarks returns IBookmarks, and other code probably refers to the pair by name. An empty body also reads correctly here: a bookmark is a named span of text, and the bookmarks collection is something indexed that yields bookmarks. Replacing IBookmarks with the bare generic type everywhere would save two lines and lose a name that matches the native model.

The section heading says the interfaces are ordered, yet IDocuments sits after IFont, away from IDocument. Since its declaration has to be rewritten anyway to drop Count and Item, I place it directly after IDocument, where the ordering puts it. The order of types in a namespace has no effect on compilation. The shared contracts get a heading of their own above the existing one, also in alphabetical order, so that the main list still reads as the native object model. They carry the same analysis suppression that the interfaces around them use.

Two comments have to follow the members. The summary on IRange opens with the meaning of Start and End, which now belongs to ITextSpan, so it keeps only the part about setting Text. The index comment said "a bookmark name", which would be wrong on a contract that documents use too, so it now speaks of the name of a member. Stating the End and Start rule for ranges as well as bookmarks is a small widening of the documentation, but a range that ends before it starts makes no sense either, and no check is added to enforce it.

The compiler covers most of this, since a missing or mistyped member would break a caller. What a test should pin down is the path through the wrapper. It should open a document, read Count and Name, fetch the document by number and by name, set Start and End on a range and read them back, and look up a bookmark by name and read its three properties. Apart from opening the document, each of these goes through a member that changes its declaring interface, and each should give the value it gives now.

@@ -100,6 +100,52 @@
     } // BuiltInStyle
 
     ////////////////////////////////////////////////////////////////////////////
+    // SHARED INTERFACES (ordered)
+
+    /// <summary>
+    /// A native collection that reports how many members it has.
+    /// </summary>
+    [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoDualInterfaceMustBeMarkedComVisible")]
+    internal interface ICounted
+    {
+        int Count { get; }
+    } // ICounted
+
+    /// <summary>
+    /// A native collection whose members are looked up one at a time.
+    /// </summary>
+    /// <typeparam name="TItem">The interface of the members.</typeparam>
+    [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoDualInterfaceMustBeMarkedComVisible")]
+    internal interface IIndexed<TItem>
+    {
+        /// <summary>
+        /// The index is passed as object so either a one-based number or the name of a member can
+        /// be supplied.
+        /// </summary>
+        TItem Item(Object index);
+    } // IIndexed
+
+    /// <summary>
+    /// A native object with a read-only name.
+    /// </summary>
+    [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoDualInterfaceMustBeMarkedComVisible")]
+    internal interface INamed
+    {
+        string Name { get; }
+    } // INamed
+
+    /// <summary>
+    /// A native object that covers a stretch of the document. Start and End are character
+    /// positions; End must not be less than Start.
+    /// </summary>
+    [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoDualInterfaceMustBeMarkedComVisible")]
+    internal interface ITextSpan
+    {
+        int End { get; set; }
+        int Start { get; set; }
+    } // ITextSpan
+
+    ////////////////////////////////////////////////////////////////////////////
     // INTERFACES (ordered)
 
     [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoDualInterfaceMustBeMarkedComVisible")]
@@ -114,40 +160,40 @@
     } // IApplication
 
     [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoDualInterfaceMustBeMarkedComVisible")]
-    internal interface IBookmark
-    {
-        /// <summary>
-        /// Start and End are character positions; End must not be less than Start.
-        /// </summary>
-        int End { get; set; }
-        string Name { get; }
-        int Start { get; set; }
+    internal interface IBookmark : INamed, ITextSpan
+    {
     } // IBookmark
 
     [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoDualInterfaceMustBeMarkedComVisible")]
-    internal interface IBookmarks
-    {
-        /// <summary>
-        /// The index is passed as object so either a one-based number or a bookmark name can be
-        /// supplied.
-        /// </summary>
-        IBookmark Item(Object index);
+    internal interface IBookmarks : IIndexed<IBookmark>
+    {
     } // IBookmarks
 
     /// <summary>
     /// Range takes object positions so that either end may be omitted.
     /// </summary>
-    internal interface IDocument
+    internal interface IDocument : INamed
     {
         IBookmarks Bookmarks { get; }
         IRange Content { get; }
-        string Name { get; }
         IStyles Styles { get; }
         /// <summary>
         /// Start and end are character offsets into the document content.
         /// </summary>
         IRange Range(Object start, Object end);
     } // IDocument
+
+    [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoDualInterfaceMustBeMarkedComVisible")]
+    internal interface IDocuments : ICounted, IIndexed<IDocument>
+    {
+        IDocument Add();
+        /// <summary>
+        /// Template, new template, document type and visible are passed as object so that each
+        /// may be omitted.
+        /// </summary>
+        IDocument Add(Object template, Object newTemplate, Object documentType, Object visible);
+        IDocument Open(Object fileName);
+    } // IDocuments
 
     /// <summary>
     /// Bold and Italic are integers rather than bool because the native properties are
@@ -167,20 +213,6 @@
     } // IFont
 
     [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoDualInterfaceMustBeMarkedComVisible")]
-    internal interface IDocuments
-    {
-        int Count { get; }
-        IDocument Add();
-        /// <summary>
-        /// Template, new template, document type and visible are passed as object so that each
-        /// may be omitted.
-        /// </summary>
-        IDocument Add(Object template, Object newTemplate, Object documentType, Object visible);
-        IDocument Item(Object index);
-        IDocument Open(Object fileName);
-    } // IDocuments
-
-    [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoDualInterfaceMustBeMarkedComVisible")]
     internal interface IParagraphFormat
     {
         float LineSpacing { get; set; }
@@ -196,18 +228,15 @@
     } // IParagraphs
 
     /// <summary>
-    /// Start and End are character positions; setting Text replaces the text of the range, which
-    /// then covers the new text.
-    /// </summary>
-    [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoDualInterfaceMustBeMarkedComVisible")]
-    internal interface IRange
+    /// Setting Text replaces the text of the range, which then covers the new text.
+    /// </summary>
+    [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoDualInterfaceMustBeMarkedComVisible")]
+    internal interface IRange : ITextSpan
     {
         int Bold { get; set; }
-        int End { get; set; }
         IFont Font { get; set; }
         int Italic { get; set; }
         IParagraphs Paragraphs { get; }
-        int Start { get; set; }
         /// <summary>
         /// A style name, a BuiltInStyle value or a style object.
         /// </summary>
@@ -232,9 +261,8 @@
     } // IStyle
 
     [SuppressMessage("Microsoft.Interoperability", "CA1403:AutoDualInterfaceMustBeMarkedComVisible")]
-    internal interface IStyles
-    {
-        int Count { get; }
+    internal interface IStyles : ICounted
+    {
         /// <summary>
         /// Type is passed as object so it can be omitted and the native default used.
         /// </summary>
